When two camera shakes overlap, they interfere with each other. As soon as one timed shake finishes, the camera starts easing toward its target again even though another is still rattling the view. A weak shake that starts during a strong one can also hide it. The same masking happens when a continuous shake begins over a timed one.

Overlapping shakes should behave as one: the strongest one running sets the shake at any moment, and the camera holds its base position until the last timed shake is over. A shake on its own must look as it does today, pausing included.

CameraShake and InfiniteCameraShake each write newPosition directly from their own loops, and CameraShake also owns isShaking. LateUpdate reads both: newPosition is added to the base position, and isShaking decides whether that base is recomputed toward the target. That works while a single shake exists. It stops working with two, because every running coroutine believes it is the only writer of both fields.

The clearest fault is at the end of CameraShake. When its intensity runs out, it zeroes newPosition and sets isShaking to false without knowing whether another timed shake is in progress. The other loop carries on writing offsets, because nothing in it sets isShaking again after its start. From then on the camera eases toward the target and shakes at the same time, which defeats the purpose of holding the base still.

The second fault is masking. Two loops that both assign newPosition in one frame leave only the last assignment for LateUpdate. The later loop probably resumes last, so a faint shake that starts during a heavy one replaces it. The player script starts both kinds of shake with StartCoroutine on the camera and keeps no handle, so nothing on that side arbitrates between them.

Take a first shake with intensity 3 and duration 1, and a second with intensity 0.2 and duration 1 starting half a second later. The first still has a radius of about 2.5 at that point. Today, if the second loop writes last, the radius drops to 0.2. At about 0.7 seconds the second loop ends and clears isShaking, while the first still has about 2.3 left. The camera then follows its target for the remaining 2.3 seconds of shaking. With the new arrangement the radius stays near 2.5 when the second begins, and the base is held until the first runs out at about 3 seconds.

The cure is to give newPosition and isShaking one decision point per frame. Each timed shake keeps its own decaying intensity as now, but only reports it by raising timedShakeRadius to at least that value. UpdateShakeOffset, called from LateUpdate, draws one random offset from the larger of the timed and infinite radii, sets isShaking according to whether any timed radius was reported, and then clears the report. Unity resumes loops that yield null before LateUpdate, so every running shake has spoken by the time the choice is made.

I consider a counter of running shakes, raised at the start of CameraShake and lowered at its end. It would fix the early release but not the masking, and it has a nasty failure mode: a coroutine stopped halfway would never lower it, and the camera would stay held for good. Letting the newest shake cancel the older ones is also simple, but a light bump would then cut a heavy shake short. With per-frame reports, a shake that goes silent simply stops counting on the next unpaused update.

The infinite shake needs slightly different treatment. It has no decay, so its coroutine can store the intensity once in infiniteShakeRadius and wait for the flag to clear. If it reported a maximum every frame as the timed ones do, stopping it and starting a gentler one before the old loop wakes would leave both loops alive, and the stronger old value would win indefinitely. With a single stored value the latest call decides, and a leftover loop is harmless because it writes nothing. StopInfiniteCameraShake has to set that radius back to zero, otherwise the next timed shake would inherit it.

Pausing takes some care because two flags are involved. The coroutines look at the PauseMenu, while LateUpdate returns early on GameClass.paused. UpdateShakeOffset therefore runs before that return. If only GameClass is paused, the timed loops go on decaying, and reports left unread would keep the largest old radius and cause a stale jolt on the first frame after resuming. If the PauseMenu is paused, UpdateShakeOffset leaves the offset and the hold untouched, and the loops keep reporting an intensity that no longer shrinks, so the shake picks up where it stopped.

There is an early exit for the idle case, when isShaking and isInfiniteShaking are both false and no radius is reported. It leaves the public newPosition alone when no shake is involved, as the present code does, and it also means an idle camera does not consult the PauseMenu every frame. The check still includes isShaking because the frame after the last timed shake needs one more pass, with a radius of zero, to clear the offset and release the hold.

A lone shake keeps its present shape. With intensity 1 and duration 2, the first offset is drawn from a radius of 1 and the radius shrinks by twice the frame time, so at a steady 0.02 seconds it goes 1, 0.96, 0.92 and is gone after about half a second. On the next frame the offset is zero and following resumes, as it does now. CameraShake still returns at once during an infinite shake, and the vibration calls stay where they are.

The condition in LateUpdate also becomes simpler. The two clauses joined by the or already reduce to not isShaking, as the comment beside them admits, so I write just that. An infinite shake alone still lets the camera follow. When one starts over a timed shake, the base stays held until the timed one ends, and the stronger of the two radii applies in the meantime.

Tests should pin down the overlap in both orders: a short shake ending inside a long one, and a weak one starting inside a strong one, checking that the base stays still until the last finishes and that offsets never exceed the strongest radius. Because the offset is random, checks on size need bounds rather than exact values. I would also cover stopping an infinite shake while a timed one runs, restarting an infinite shake with a lower intensity, and each pause flag on its own.

@@ -50,13 +50,25 @@
 	public Vector3 targetPosition;
 	/// <summary>
 	/// Shake offset, added after clamping, so a shake can push the view past the limits.
+	/// UpdateShakeOffset picks a new one on each unpaused frame while any shake runs.
 	/// </summary>
 	public Vector2 newPosition;
 	/// <summary>
-	/// isInfiniteShaking also makes CameraShake return at once.
+	/// True while at least one timed shake runs. LateUpdate holds the base position meanwhile.
 	/// </summary>
 	private bool isShaking;
+	/// <summary>
+	/// Also makes CameraShake return at once.
+	/// </summary>
 	private bool isInfiniteShaking;
+	/// <summary>
+	/// Strongest radius reported by the timed shakes since UpdateShakeOffset last cleared it.
+	/// </summary>
+	private float timedShakeRadius;
+	/// <summary>
+	/// Radius of the infinite shake, or zero while none runs.
+	/// </summary>
+	private float infiniteShakeRadius;
 	private Transform thisTransform;
 	private Camera thisCamera;
 	private Vector2 velocity;
@@ -314,13 +326,15 @@
 		Debug.DrawLine(new Vector3(limitleft, limitdown, 0f), new Vector3(limitright, limitdown, 0f), Color.red);
 		Debug.DrawLine(new Vector3(limitright, limitup, 0f), new Vector3(limitright, limitdown, 0f), Color.red);
 		Debug.DrawLine(new Vector3(limitleft, limitup, 0f), new Vector3(limitleft, limitdown, 0f), Color.red);
+		// This comes before the pause check because timed shakes decay unless the PauseMenu is
+		// paused, and a radius left unread here would be stale after the pause.
+		UpdateShakeOffset();
 		if (GameClass.paused)
 		{
 			return;
 		}
-		// Both clauses reduce to !isShaking, so the target is recomputed only while no timed shake
-		// runs.
-		if (!isShaking && isInfiniteShaking || !isShaking && !isInfiniteShaking)
+		// The target is recomputed only while no timed shake runs.
+		if (!isShaking)
 		{
 			tempPosition = target.position;
 			if (followPlayerX)
@@ -355,8 +369,30 @@
 	}
 
 	/// <summary>
+	/// Turns the radii of all running shakes into one offset for this frame. The strongest shake
+	/// wins, and isShaking stays set until no timed shake reports a radius any more.
+	/// </summary>
+	private void UpdateShakeOffset()
+	{
+		// isShaking is still set on the frame after the last timed shake, so the offset gets cleared.
+		if (!isShaking && !isInfiniteShaking && timedShakeRadius <= 0f)
+		{
+			return;
+		}
+		// The offset and the hold stay as they are while the PauseMenu is paused.
+		if (linkToPauseMenu.paused)
+		{
+			return;
+		}
+		newPosition = UnityEngine.Random.insideUnitCircle * Mathf.Max(timedShakeRadius, infiniteShakeRadius);
+		isShaking = timedShakeRadius > 0f;
+		timedShakeRadius = 0f;
+	}
+
+	/// <summary>
 	/// The radius shrinks by deltaTime times duration on each unpaused frame, so intensity 1 with
 	/// duration 2 lasts about half a second. This checks pause on the PauseMenu, not GameClass.
+	/// Overlapping shakes each decay on their own and only report their radius.
 	/// </summary>
 	public virtual IEnumerator CameraShake(float intensity, float duration, bool vibration)
 	{
@@ -364,38 +400,33 @@
 		{
 			yield break;
 		}
-		isShaking = true;
 		if (vibration)
 		{
 			LanleLiaManager.controllerManagerInstance.DoVibrate(vibrationCurve, vibrationTime);
 		}
 		while (intensity > 0f)
 		{
+			// Reported during a pause too, so the shake still counts as running when play resumes.
+			timedShakeRadius = Mathf.Max(timedShakeRadius, intensity);
 			if (!linkToPauseMenu.paused)
 			{
-				newPosition = UnityEngine.Random.insideUnitCircle * intensity;
 				intensity -= Time.deltaTime * duration;
 			}
 			yield return null;
 		}
-		newPosition = new Vector2(0f, 0f);
-		isShaking = false;
-	}
-
-	/// <summary>
-	/// Once StopInfiniteCameraShake clears the flag, the loop exits after its next yield without
-	/// writing newPosition again.
+	}
+
+	/// <summary>
+	/// Stores the radius for UpdateShakeOffset, then only waits until StopInfiniteCameraShake
+	/// clears the flag. A second call replaces the radius of the first.
 	/// </summary>
 	public virtual IEnumerator InfiniteCameraShake(float intensity)
 	{
 		isInfiniteShaking = true;
+		infiniteShakeRadius = intensity;
 		LanleLiaManager.controllerManagerInstance.DoInfiniteVibrate();
 		while (isInfiniteShaking)
 		{
-			if (!linkToPauseMenu.paused)
-			{
-				newPosition = UnityEngine.Random.insideUnitCircle * intensity;
-			}
 			yield return null;
 		}
 	}
@@ -404,6 +435,7 @@
 	{
 		isInfiniteShaking = false;
 		newPosition = new Vector2(0f, 0f);
+		infiniteShakeRadius = 0f;
 		LanleLiaManager.controllerManagerInstance.StopInfiniteVibration();
 	}
 
